The example always approves the second entity, no matter how it is run, so the approval path can only be seen one way. There is no way to approve the head office, both entities, or neither. The approver and the approval time are set but never printed, so nothing shows that the approval record was written. Users should be able to name on the command line the entities to approve, matched by their display name without regard to case. With no names given, it should behave as it does now. Unknown names should be reported and give a failing exit code. Approved lines should show who approved and when.

Today the top-level statements build two entities and then take `entities[1]` into an `IApprobationBase` variable called `approval`. Through that variable they set `IsApproved`, `ApprovedByEmployeeId` (a fresh `Guid.NewGuid()`) and `ApprovedOn` (`DateTime.UtcNow`). The foreach then calls `Print(entity, entity, entity)` for each element. `Print` writes the id, `NameDetail`, the company and branch flags, `approved=` and `geom=`. Which entity gets approved is fixed in the code, and two of the three approval fields are written but never shown.

What I want is for the command line to pick the approval targets. In top-level statements `args` is already in scope, so no entry point has to be declared. Each argument is compared with `NameDetail` using `String.Equals` and `StringComparison.OrdinalIgnoreCase`, found with `Array.Find` over `entities`. Both are in `System`, which is already imported. An empty `args` approves `entities[1]`, so a plain run still approves only the second entity.

I move the three property writes into a static local function, `Approve`, that takes an `IApprobationBase`, an approver id and a timestamp. This keeps the thing the example is meant to show: the writes go through an interface reference that points at the array element, and `Print` reads them back from that same element. The difference is that it is now a parameter instead of a local variable. I could copy the three assignments into both the default branch and the argument loop, but two copies would drift apart, and a named function states the purpose more clearly. `Approve` is static and captures nothing, so that fits. Like `Print`, it can be called above where it is declared.

I create one approver id and one `approvedOn` value before the loop and share them across every approval in the run. Naming both entities then gives a consistent record, one approver acting at one moment. The current code creates its id and timestamp at the single approval site, and with only one approval that is the same behaviour.

If a name matches nothing, I write `No entity named '<name>'.` to `Console.Error`, set `Environment.ExitCode = 1`, and move on to the next argument. I considered stopping at the first miss. Carrying on lets the valid names still take effect, and the exit code still tells a script that something was wrong. If the same name is given twice, `Approve` simply runs twice with the same values. `NameDetail` values contain spaces, so a user has to quote them, for example "north branch". I do not trim or split arguments, so the match stays exact apart from case.

Printing the approval record makes the chosen targets visible. A second local function, `ApprovalDetail`, returns ` by=<ApprovedByEmployeeId> on=<ApprovedOn:u>` when `IsApproved` is true and `String.Empty` otherwise. `Print` places it directly after `approved={approbation.IsApproved}`. Unapproved lines therefore look exactly as before, and approved lines gain two fields. `ApprovedOn` is a nullable `DateTime`. The interpolation boxes it to the underlying `DateTime`, so the `u` format applies and a null value would become empty text, the same way `geom=` already treats a missing `Geom`. The `Entity` class, the interfaces and the test's `IMainBaseEntity` usage are all unaffected, because none of this touches the type.

Some comments have to change because they would become false. The file header says the second entity is marked approved and that the writes go through an `IApprobationBase` variable. The comment above the foreach promises the second entity prints True and the first False. That is now true only when no names are given, so I reword it in terms of which entities were approved. The comment saying the interface variable refers to `entities[1]` goes away along with the variable, and a comment about the shared approver and the reference parameter replaces it.

Examples. With no arguments, the present code prints `... North branch: company=False branch=True approved=True geom=`. The new code prints `... North branch: company=False branch=True approved=True by=<guid> on=<yyyy-MM-dd HH:mm:ssZ> geom=` and leaves the head office line unchanged. With the argument `head office`, the present code ignores it and still approves the branch. The new code approves the head office, so its line shows `approved=True by=... on=... geom=(45.5,-73.6)` or however `NpgsqlPoint` renders, and the branch shows `approved=False`. With `South`, both lines show `approved=False`, stderr reports the unknown name, and the exit code is 1.

A test should check that an empty argument list approves only `entities[1]`, and that matching ignores case but not whitespace. It should also check that an unknown name leaves every entity unapproved and sets the exit code. Two names should share the same `ApprovedByEmployeeId` and `ApprovedOn`. Finally, an unapproved line must contain no ` by=` text.

@@ -1,9 +1,10 @@
 /*
- * Builds two sample entities, marks the second one approved, and prints both. Entity is a plain
- * class of auto-properties that satisfies seven interfaces at once, so one object can be handed to
- * Print as three different views. The approval fields are written through an IApprobationBase
- * variable. Because Entity is a reference type, those writes land on the array element itself,
- * which Print later reads back.
+ * Builds two sample entities, marks approved the ones named on the command line (matched against
+ * NameDetail, ignoring case; the second entity when no names are given), and prints both. Entity is
+ * a plain class of auto-properties that satisfies seven interfaces at once, so one object can be
+ * handed to Print as three different views. The approval fields are written through an
+ * IApprobationBase parameter of Approve. Because Entity is a reference type, those writes land on
+ * the array element itself, which Print later reads back along with who approved it and when.
  */
 using NpgsqlTypes;
 using System;
@@ -16,19 +17,42 @@
     new Entity { Id = Guid.NewGuid(), NameDetail = "Head office", IsCompany = true, Geom = new NpgsqlPoint(45.5, -73.6) },
     new Entity { Id = Guid.NewGuid(), NameDetail = "North branch", IsBranch = true, Year = 2026 },
 };
-// The interface variable holds a reference to the same object as entities[1], not a copy.
-IApprobationBase approval = entities[1];
-approval.IsApproved = true;
-approval.ApprovedByEmployeeId = Guid.NewGuid();
-approval.ApprovedOn = DateTime.UtcNow;
-// Each entity is passed as all three parameters, so the second prints approved=True while the
-// first prints approved=False.
+// Every approval in this run shares one approver and one timestamp. Approve receives each entity
+// through an IApprobationBase parameter that refers to the array element itself, not a copy.
+var approverId = Guid.NewGuid();
+var approvedOn = DateTime.UtcNow;
+if (args.Length == 0)
+    Approve(entities[1], approverId, approvedOn);
+foreach (var name in args)
+{
+    var match = Array.Find(entities, e => String.Equals(e.NameDetail, name, StringComparison.OrdinalIgnoreCase));
+    if (match is null)
+    {
+        Console.Error.WriteLine($"No entity named '{name}'.");
+        Environment.ExitCode = 1;
+        continue;
+    }
+    Approve(match, approverId, approvedOn);
+}
+// Each entity is passed as all three parameters; approved entities print approved=True followed by
+// the approver and time, the others print approved=False.
 foreach (var entity in entities)
     Print(entity, entity, entity);
 
 // This is a static local function; in top-level statements it can be called above its declaration.
 static void Print(IMainBaseEntity main, ICompanyBaseEntity company, IApprobationBase approbation) =>
-    Console.WriteLine($"{main.Id} {main.NameDetail}: company={company.IsCompany} branch={company.IsBranch} approved={approbation.IsApproved} geom={main.Geom}");
+    Console.WriteLine($"{main.Id} {main.NameDetail}: company={company.IsCompany} branch={company.IsBranch} approved={approbation.IsApproved}{ApprovalDetail(approbation)} geom={main.Geom}");
+
+// Empty for unapproved entities, so their line reads as before.
+static String ApprovalDetail(IApprobationBase approbation) =>
+    approbation.IsApproved ? $" by={approbation.ApprovedByEmployeeId} on={approbation.ApprovedOn:u}" : String.Empty;
+
+static void Approve(IApprobationBase approval, Guid approverId, DateTime approvedOn)
+{
+    approval.IsApproved = true;
+    approval.ApprovedByEmployeeId = approverId;
+    approval.ApprovedOn = approvedOn;
+}
 
 class Entity : IMainBaseEntity, ICompanyBaseEntity, IEmployeeBase, IUserBase, IApprobationBase, IDataSynchronization, IInsertionDimension
 {
